When a JSON command is refused, the message says little about how to correct it. A command with no CmdClass is reported as unknown with a blank name, a name that differs only in case looks like one the server never had, and a syntax failure does not say what the command should contain. Make each refusal useful: tell a missing name apart from an unknown one, state the known command names, point out a match that differs only in case or surrounding spaces, and give the expected fields with type and whether required. Which commands are accepted must not change.

IsValidCommand refuses a command for three different reasons but explains only two of them, and those thinly. It reads CmdClass into a string, and one condition covers both a null value and a name with no entry in _apiSchema. Both cases then produce the same "Unknown command" text. The third refusal, when the content does not fit the schema, joins the schema errors with commas and echoes the command.

The cause is not missing knowledge. At the point of refusal the validator holds the full set of command names as the keys of _apiSchema, and for a known command it holds the generated schema with its properties and required names. None of that reaches the message. The server passes its request to this method and receives the text in a variable called invalidContentText, which probably ends up with the client. For whoever writes that client, the text may be the only description of the command format at hand.

Two inputs show the gap. An empty object gives "Unknown command: , Cmd: {}" today, which reads like a formatting fault instead of an absent field. A command whose CmdClass is openMedia gives "Unknown command: openMedia" followed by the echo, although OpenMedia is a key in the map. The lookup is exact, and nothing in the text hints that case is the problem.

I split the combined condition in two. The empty object then yields "Missing command name: CmdClass is absent or null", the known names, and the same echo. The openMedia command yields "Unknown command: openMedia (did you mean OpenMedia?)", then the known names and the echo. An explicit JSON null in CmdClass converts to a null string and so takes the first branch, which is why that text says absent or null. An empty string is still an unknown name, because a value was in fact sent.

A tempting shortcut is to give the dictionary a case-insensitive comparer, so that openMedia simply works. I reject it because it widens what the server accepts, and code that later dispatches on CmdClass probably expects the exact spelling. The hint gives the client the same information while the exact lookup stays the only gate. I also keep the hint to case and surrounding spaces instead of measuring how far two names lie apart: the complete list of names follows anyway, and a guess at a more distant name can mislead.

For a syntax failure I describe the fields from the schema that has just rejected the command. Each property appears with its type and either required or optional, for example "Name (String or Null, required)" for a required text property that may be null. Reading this from the JSchema means the description cannot drift from the check itself, which hand-written help per command would do as soon as a request type changes. The description stays at the top level: a nested object is reported as Object, without its own fields. That is enough to show a missing or misnamed field without making the message huge.

Some details need care. A schema type is a set of flags, so a nullable string prints as "String, Null"; I turn the comma into "or" so it does not run into the required marker, and I separate fields with semicolons. A property without a type is shown as "any type", and a schema with no properties says "none". The known names are sorted ordinally, since a dictionary promises no enumeration order and the text should be stable. They are built once in Init, after the map is filled, because the map is not refilled per command.

The start of the two existing messages, "Unknown command: " plus the name and "Invalid command syntax for " plus the name, stays as it is, and so does the closing echo. The schema errors keep their comma separator. Only the missing-name case gets a new opening, so anything that matches on "Unknown command" for that case would notice; whether such a client exists still has to be checked. The messages also grow longer, which matters if the server puts the text somewhere with a length limit, and that needs a look too.

Tests should pin the missing and null CmdClass, a wrong-case name and a name with a trailing space, both with the hint, and an unrelated name without it. Each of these must still return false and contain the known names in sorted order. A known command with a required field left out should name that field as required in the expected fields, and a valid command must still return true with an empty message.

@@ -2,8 +2,9 @@
  * Checks incoming JSON commands against schemas that are generated once from the request types.
  * Init must run first: it builds a map from command name to schema and traces each entry.
  * IsValidCommand then picks the schema by the command's CmdClass value and validates the whole
- * object. On failure it returns false with a message that names the command, lists any schema
- * errors and echoes the command.
+ * object. On failure it returns false with a message that echoes the command and helps to correct
+ * it: the known command names when CmdClass is missing or unknown, or the schema errors and the
+ * expected fields when the content does not fit the schema.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
                 { "Get2DImage", schemaGenerator.Generate(typeof(Get2DImage)) },
                 { "OpenMedia", schemaGenerator.Generate(typeof(OpenMedia)) },
             };
+            // Sorted, because a dictionary promises no order and the text should be stable.
+            _knownCommands = string.Join(", ", _apiSchema.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray());
             DumpSchema();
         }
 
@@ -39,11 +42,21 @@
                 message = "";
                 string cmdClass = jsonCommand.CmdClass;
                 JSchema schema;
-                // Both a missing CmdClass and a name with no map entry end here; the lookup needs
-                // an exact match with a key.
-                if (cmdClass == null || !_apiSchema.TryGetValue(cmdClass, out schema))
+                if (cmdClass == null)
                 {
-                    message = string.Format("Unknown command: {0}", cmdClass) + string.Format(", Cmd: {0}", jsonCommand);
+                    message = "Missing command name: CmdClass is absent or null" +
+                              string.Format(", Known commands: {0}", _knownCommands) +
+                              string.Format(", Cmd: {0}", jsonCommand);
+                    return false;
+                }
+
+                // The lookup needs an exact match with a key, so a name in the wrong case ends
+                // here as well.
+                if (!_apiSchema.TryGetValue(cmdClass, out schema))
+                {
+                    message = string.Format("Unknown command: {0}{1}", cmdClass, DescribeCloseName(cmdClass)) +
+                              string.Format(", Known commands: {0}", _knownCommands) +
+                              string.Format(", Cmd: {0}", jsonCommand);
                     return false;
                 }
 
@@ -55,11 +68,44 @@
                 {
                     message = string.Format("Invalid command syntax for {0}: ", cmdClass) +
                               String.Join(",", errors.ToArray()) +
+                              string.Format(", Expected fields: {0}", DescribeFields(schema)) +
                        string.Format(", Cmd: {0}", jsonCommand);
                     return false;
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns a hint when the name differs from a known command only in case or surrounding
+        /// spaces, otherwise an empty string.
+        /// </summary>
+        private string DescribeCloseName(string cmdClass)
+        {
+            string trimmedName = cmdClass.Trim();
+            string closeName = _apiSchema.Keys.FirstOrDefault(
+                name => string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase));
+            return closeName == null ? "" : string.Format(" (did you mean {0}?)", closeName);
+        }
+
+        /// <summary>
+        /// Lists the top-level fields of a command, e.g. "Name (String or Null, required)".
+        /// </summary>
+        private static string DescribeFields(JSchema schema)
+        {
+            string[] fields = schema.Properties
+                .Select(property => string.Format("{0} ({1}, {2})",
+                    property.Key,
+                    DescribeType(property.Value),
+                    schema.Required.Contains(property.Key) ? "required" : "optional"))
+                .ToArray();
+            return fields.Length == 0 ? "none" : string.Join("; ", fields);
+        }
+
+        private static string DescribeType(JSchema schema)
+        {
+            // The type is a set of flags, which prints as "String, Null".
+            return schema.Type.HasValue ? schema.Type.Value.ToString().Replace(", ", " or ") : "any type";
         }
 
         public void DumpSchema()
@@ -80,5 +126,6 @@
         /// </summary>
         private readonly object _lock = new object();
         private Dictionary<string, JSchema> _apiSchema;
+        private string _knownCommands;
     }
 }
